When one of these report-file tests fails, the output says almost nothing about why. A failed WriteNewReport, WriteReport or DeleteDump shows only "expected True, got False", even though the writer hands back an error text that nobody looks at. The existence checks after DeleteDump join two files into one condition, so a failure does not say which file is at fault. A short or malformed header surfaces as an index or parse exception instead of showing the file. Failures should name the call, the writer's error, the missing file and the folder or dump content, with every check kept as strict as it is now.

Every write in these two tests passes an `out err` string to the writer, and the assertions ignore it. `Assert.True(report.WriteNewReport(...))`, `Assert.True(report.WriteReport(...))` and `Assert.True(report.DeleteDump(out err))` only check the boolean. The one place where `err` is read is the null-report case, which compares it with "Transactions report is NULL". So when a write fails for real, for example because the folder cannot be written or the XML read throws, the runner prints xUnit's bare True/False failure. The writer's own explanation sits in a local that is thrown away.

The fix is to pass `err` into the assertion message. xUnit's `Assert.True(bool, string)` and `Assert.False(bool, string)` take a user message. C# evaluates arguments left to right and `err` is definitely assigned once the call with the `out` argument returns. This means `Assert.True(report.WriteReport("row", out err), Failed("WriteReport", err))` reads the error that this same call produced. I add a small static helper, `Failed`, that builds "<call> returned false: <err>". It substitutes "(no error text)" when the writer leaves `err` null, so the message never ends in a bare colon. On success the string is built and discarded, which costs nothing in a test.

The post-delete checks are the second weak spot. Today `Assert.False(File.Exists(DUMP) || File.Exists(DUMPo))` and `Assert.True(File.Exists(DUMPALL) && File.Exists(DUMPALLo))` fold two facts into one boolean. When one fails you cannot tell which file survived or vanished. I split each into two assertions, one per file. `False(A || B)` holds exactly when both `False(A)` and `False(B)` hold, and `True(A && B)` holds exactly when both `True(A)` and `True(B)` hold. The split is therefore the same check, not a looser one. Each message names the file and appends a listing of the test folder, built by a second helper, `Listing`, from `Directory.GetFiles(Dir)` reduced to file names. I use a lambda around `Path.GetFileName` rather than a method group because the method has more than one overload. Seeing the whole folder shows at once whether the delete did nothing, removed too much, or wrote under an unexpected name.

The header test indexes `lines[0]` through `lines[11]` of the split DUMP.txt. If the header ever comes out shorter, for instance with only 8 pieces, the test dies with an IndexOutOfRangeException thrown while the array of actual lines is being built. The message does not say how many lines there were or what they said. I read the file once into a local, split it, and assert first that there are at least 12 pieces. On failure the message gives the count and the full dump text. I use "at least 12" rather than "exactly 12" on purpose. The existing assertions never constrained what follows piece 11, and this guard only turns an unhelpful exception into a readable failure without changing which outputs pass. The reversed file gets the same treatment: `rev[9]` is the highest index used, so I check for at least 10 pieces before indexing and show DUMPo.txt content on failure.

The date and time check calls `DateTime.Parse` on `lines[5].Trim() + " " + lines[7].Trim()` directly inside `Assert.InRange`. A value that does not parse throws a FormatException. That exception does not say that the text came from header lines 5 and 7, or that the header may simply have shifted by one line. I compute the stamp into a local and call `DateTime.TryParse`. I assert on its result with a message quoting the stamp and naming the two lines it came from, then pass the parsed value to the same `InRange` with the same two-minute window. TryParse uses the current culture exactly as Parse does, so a stamp that parsed before still parses, and one that failed before still fails. The comment above, that the values "are parsed together and checked against the last two minutes", remains accurate.

The last block of the header test does `Read("DUMP.txt").Split(...)[1]` after rewriting ParammClalim.xml as broken XML. If the fresh instance wrote nothing useful, that index throws too. I read and split into locals, assert there is more than one piece with the dump text in the message, and keep `Assert.Equal("", brokenLines[1])` unchanged. Both the `DeleteDump` and the fresh-instance `WriteReport` in that block also get the `Failed` message. The comment about the fresh instance stays where it is and remains true.

Two examples. Suppose the first `WriteReport("סכום 12/14/2026", out err)` returns false with some error text in `err`. Today the output is xUnit's bare True/False failure. With the new lines it reads "WriteReport returned false: " followed by that text. Or suppose DeleteDump removes DUMP.txt but leaves DUMPo.txt. Today the output is "Assert.False() Failure" on a combined condition. With the new lines it reads "DUMPo.txt survived DeleteDump; files in folder: " followed by the actual file names. In both cases the pass or fail outcome is the same as before; only what the failure says is different.

For the null-report case, `Assert.False(report.WriteNewReport(null, out err, false))` gets a message saying a null report was accepted. The following `Assert.Equal("Transactions report is NULL", err)` stays as it is, since it already checks the error text.

I considered a single helper wrapping every write call, taking a lambda with an out parameter. The out parameter makes that awkward: each call has a different signature, and the reader would lose the plain call shape that makes these tests easy to follow. Passing the message inline keeps each line recognisable. Only two helpers are added, both next to `Read`, and both are pure message builders with no effect on the writer.

No assertion is removed or weakened. The split existence checks are logically equivalent to the joined ones. The length guards only fire where an index would already have thrown. TryParse followed by InRange accepts exactly what Parse followed by InRange accepted. Expected strings, file names and the order of operations against the writer stay as they are.

This is a test-only change, so nothing else in the program has to follow. What matters is that these tests now pin down their failures precisely: which call failed and with what error, which of the four dump files is wrong, and what the dump actually contained when its shape was off.

@@ -27,6 +27,23 @@
             return File.ReadAllText(Path.Combine(Dir, name));
         }
 
+        /// <summary>
+        /// Message for a failed write: which call failed and the error text the writer reported.
+        /// </summary>
+        static string Failed(string call, string err)
+        {
+            return call + " returned false: " + (err ?? "(no error text)");
+        }
+
+        /// <summary>
+        /// Names of the files currently in the test folder, for messages about missing or
+        /// surviving files.
+        /// </summary>
+        string Listing()
+        {
+            return "files in folder: " + string.Join(", ", Directory.GetFiles(Dir).Select(f => Path.GetFileName(f)));
+        }
+
         [Fact]
         public void NewReportWritesTheRunningAndCumulativeFiles()
         {
@@ -34,10 +51,10 @@
             // it.
             TransReportFile report = new TransReportFile(Dir + "\\", "0123456");
             string err;
-            Assert.True(report.WriteNewReport(new TransReport() { data = "first" + NL, originalData = "tsrif" + NL }, out err, false));
+            Assert.True(report.WriteNewReport(new TransReport() { data = "first" + NL, originalData = "tsrif" + NL }, out err, false), Failed("WriteNewReport", err));
             // Passing true keeps DUMP.txt at the first report, as the asserts below show, while
             // both reports are still appended to DUMPALL.txt.
-            Assert.True(report.WriteNewReport(new TransReport() { data = "again" + NL, originalData = "niaga" + NL }, out err, true));
+            Assert.True(report.WriteNewReport(new TransReport() { data = "again" + NL, originalData = "niaga" + NL }, out err, true), Failed("WriteNewReport", err));
 
             Assert.Equal("first" + NL + Version, Read("DUMP.txt"));
             Assert.Equal("tsrif" + NL + VersionRev, Read("DUMPo.txt"));
@@ -46,11 +63,13 @@
             Assert.Equal(Read("DUMP.txt"), report.ReadLastReport());
 
             // Deleting the dump removes only the running pair; the cumulative pair must survive.
-            Assert.True(report.DeleteDump(out err));
-            Assert.False(File.Exists(Path.Combine(Dir, "DUMP.txt")) || File.Exists(Path.Combine(Dir, "DUMPo.txt")));
-            Assert.True(File.Exists(Path.Combine(Dir, "DUMPALL.txt")) && File.Exists(Path.Combine(Dir, "DUMPALLo.txt")));
+            Assert.True(report.DeleteDump(out err), Failed("DeleteDump", err));
+            Assert.False(File.Exists(Path.Combine(Dir, "DUMP.txt")), "DUMP.txt survived DeleteDump; " + Listing());
+            Assert.False(File.Exists(Path.Combine(Dir, "DUMPo.txt")), "DUMPo.txt survived DeleteDump; " + Listing());
+            Assert.True(File.Exists(Path.Combine(Dir, "DUMPALL.txt")), "DUMPALL.txt removed by DeleteDump; " + Listing());
+            Assert.True(File.Exists(Path.Combine(Dir, "DUMPALLo.txt")), "DUMPALLo.txt removed by DeleteDump; " + Listing());
 
-            Assert.False(report.WriteNewReport(null, out err, false));
+            Assert.False(report.WriteNewReport(null, out err, false), "WriteNewReport accepted a null report");
             Assert.Equal("Transactions report is NULL", err);
         }
 
@@ -61,9 +80,11 @@
             TransReportFile report = new TransReportFile(Dir + "\\", "0123456");
             string err;
             // No new report has been written yet, so this row is preceded by the header block.
-            Assert.True(report.WriteReport("סכום 12/14/2026", out err));
+            Assert.True(report.WriteReport("סכום 12/14/2026", out err), Failed("WriteReport", err));
 
-            string[] lines = Read("DUMP.txt").Split(new[] { NL }, StringSplitOptions.None);
+            string dump = Read("DUMP.txt");
+            string[] lines = dump.Split(new[] { NL }, StringSplitOptions.None);
+            Assert.True(lines.Length >= 12, "DUMP.txt has " + lines.Length + " pieces, expected at least 12:" + NL + dump);
             // Header layout: label/value pairs for the terminal name, the terminal number, the
             // date and the time, then the version, the row, a 24-dash separator and an empty piece
             // after the final newline.
@@ -71,11 +92,16 @@
                 new[] { lines[0], lines[1], lines[2], lines[3], lines[4], lines[6], lines[8], lines[9], lines[11] }.Select(l => l.Trim()));
             // The date and time values change on each run, so they are parsed together and checked
             // against the last two minutes.
-            Assert.InRange(DateTime.Parse(lines[5].Trim() + " " + lines[7].Trim()), DateTime.Now.AddMinutes(-2), DateTime.Now);
+            string stamp = lines[5].Trim() + " " + lines[7].Trim();
+            DateTime written;
+            Assert.True(DateTime.TryParse(stamp, out written), "header lines 5 and 7 do not parse as a date and time: '" + stamp + "'");
+            Assert.InRange(written, DateTime.Now.AddMinutes(-2), DateTime.Now);
             Assert.Equal("".PadLeft(24, '-'), lines[10]);
             Assert.Equal(Read("DUMP.txt"), Read("DUMPALL.txt"));
 
-            string[] rev = Read("DUMPo.txt").Split(new[] { NL }, StringSplitOptions.None);
+            string dumpRev = Read("DUMPo.txt");
+            string[] rev = dumpRev.Split(new[] { NL }, StringSplitOptions.None);
+            Assert.True(rev.Length >= 10, "DUMPo.txt has " + rev.Length + " pieces, expected at least 10:" + NL + dumpRev);
             // In the reversed file, lines are padded on the right to 24 characters instead of on
             // the left.
             Assert.Equal("ףוסמ םש".PadRight(24), rev[0]);
@@ -83,16 +109,19 @@
             Assert.Equal(Read("DUMPo.txt"), Read("DUMPALLo.txt"));
 
             // once a new report is written, rows come without the header
-            Assert.True(report.WriteNewReport(new TransReport(), out err, false));
-            Assert.True(report.WriteReport("row", out err));
+            Assert.True(report.WriteNewReport(new TransReport(), out err, false), Failed("WriteNewReport", err));
+            Assert.True(report.WriteReport("row", out err), Failed("WriteReport", err));
             Assert.Equal(Version + "row".PadLeft(24) + NL + "".PadLeft(24, '-') + NL, Read("DUMP.txt"));
 
             // a broken ParammClalim.xml leaves the name out
             File.WriteAllText(Path.Combine(Dir, "ParammClalim.xml"), "<ParammClalim>");
-            Assert.True(report.DeleteDump(out err));
+            Assert.True(report.DeleteDump(out err), Failed("DeleteDump", err));
             // A fresh instance is used so that the header is written again.
-            Assert.True(new TransReportFile(Dir + "\\", "0123456").WriteReport("row", out err));
-            Assert.Equal("", Read("DUMP.txt").Split(new[] { NL }, StringSplitOptions.None)[1]);
+            Assert.True(new TransReportFile(Dir + "\\", "0123456").WriteReport("row", out err), Failed("WriteReport", err));
+            string broken = Read("DUMP.txt");
+            string[] brokenLines = broken.Split(new[] { NL }, StringSplitOptions.None);
+            Assert.True(brokenLines.Length > 1, "DUMP.txt has no line after the name label:" + NL + broken);
+            Assert.Equal("", brokenLines[1]);
         }
     }
 }
